A FE_FESZ row holds its address, phone numbers and two contact persons in separate optional columns. Any screen or printout that wants one readable line has to assemble it and deal with the empty columns itself. Let a loaded row supply ready text for its address (IRSZ and VAROS, then CIM1 and HAZSZAM, then CIM2), its phone numbers without a repeat, and the JOGOSULT and KITOLTO persons with their contact details in brackets. Blank columns must leave no stray spaces, commas or brackets, and a row with nothing filled gives empty text. The table mapping must stay unchanged.

The entity is a flat list of columns, and the ones that matter here are all declared as nullable strings: TEL1 and TEL2, HAZSZAM, JOGOSULT_TEL, KITOLTO_EMAIL and their neighbours. Each is a plain auto-property, so the class hands back exactly what the row contains and offers nothing that combines them. A reader who wants an address gets five separate values, any of which may be null.

That is awkward because the awkward part is always the same. Joining two strings is trivial, but joining strings that may be missing takes a decision about every separator. The rest of the program already treats these values singly: one caller fills CIM1, CIM2, TEL1, TEL2, IRSZ and HAZSZAM one at a time, and another passes only VAROS along. Whoever next needs the full line would have to settle the separator rules on their own, and probably differently each time.

Take a row with IRSZ "1111", VAROS "Budapest", CIM1 "Fő utca", HAZSZAM "12" and CIM2 null. Today the class gives those five values and no line. A straightforward interpolation in a caller, with a comma before CIM2, would come out as "1111 Budapest, Fő utca 12, " with a dangling comma. With GetCimSzoveg the same row gives "1111 Budapest, Fő utca 12", and if CIM2 is "2. emelet" the result is "1111 Budapest, Fő utca 12, 2. emelet".

The main design choice is between properties and methods. A computed property would read more naturally next to the columns, but this class is an EF Core entity whose mapping rests on attributes and conventions, so every public property raises the question of whether it is a column. A getter-only property is normally left out by convention, and a NotMapped attribute would make that explicit, but a serializer would still pick such a property up and change any payload built from the entity. Methods avoid both problems, so I add four methods and leave Configure empty. The header comment describes the mapping, so it should say why these are methods.

The cost of methods is that EF Core cannot translate them to SQL. They are meant for rows that are already loaded; using one in a database filter would fail to translate. I put that in the header comment too, because it is the mistake a caller is most likely to make.

All four methods rest on one private helper, Osszefuz, which drops null, empty and whitespace-only parts, trims the others and joins what remains. Because it returns an empty string when nothing remains, its results can be fed back into it. The address uses this: the IRSZ and VAROS pair and the CIM1 and HAZSZAM pair are each joined with a space, then those two and CIM2 are joined with a comma. If a pair is entirely blank, it disappears along with its comma. The helper needs Where and Select, so I import System.Linq explicitly and do not assume the project supplies it.

A few address cases deserve a decision. HAZSZAM without CIM1 still appears, so a row with VAROS and "12" reads as the town, a comma and the number; dropping a value somebody entered would be worse. MEGYE stays out, since the line is meant to be a postal one. The order of the parts, with CIM2 last, is my reading of the column names and still has to be checked against real rows.

For phones the plain join is nearly enough, but two columns invite the same number twice. GetTelefonSzoveg compares the trimmed values and prints one when they match: TEL1 "200" with TEL2 " 200" gives "200", while "200" and "300" give "200, 300". The comparison is exact apart from the outer spaces, so the same number written with different punctuation is printed twice. I would not go further, because normalising phone formats is a separate matter. I also keep this check out of Osszefuz, where it could swallow a legitimate repeat between the parts of an address.

The two persons share a shape: a name followed by contact details in brackets. A second private helper, NevElerhetoseggel, covers both, with one detail for JOGOSULT_SZEMELY and two for KITOLTO. A name without details gives just the name, with no empty brackets. Details without a name come out bare, since brackets with nothing before them look broken. So KITOLTO "Teszt Elek" with KITOLTO_TEL null and KITOLTO_EMAIL "teszt" gives "Teszt Elek (teszt)", and with both details null it gives "Teszt Elek".

Nothing existing changes for callers. The columns keep their names, types and accessors, no value is trimmed on the way in or out of them, and the trimming only affects the text that is returned. On a new instance every column involved is null, so all four methods return an empty string and never null, which lets a caller print the result directly.

Tests should pin the separators above all: a full address, one with CIM2 blank, one with both IRSZ and VAROS blank, and one with whitespace-only values. For phones, the cases are equal, different, and only TEL2 filled. For the persons, they are name only, details only and both. One more check worth having is that the model built for this entity has the same set of mapped properties as before, because that is the promise that made me choose methods.

@@ -1,11 +1,13 @@
 /*
  * Maps an EF Core entity keyed by the decimal ID, with one required decimal, one non-nullable
  * string, and many nullable text and numeric columns. Configure is empty, so attributes and
- * conventions define the whole mapping.
+ * conventions define the whole mapping. The display texts are methods, not properties, so they
+ * never become columns; call them on loaded rows, because EF Core cannot translate them to SQL.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Elojegyzes.Data.Entities
 {
@@ -53,6 +55,16 @@
 
         public string? TEL2 { get; set; }
 
+        /// <summary>
+        /// TEL1 and TEL2 separated by a comma. A number stored in both columns appears once.
+        /// </summary>
+        public string GetTelefonSzoveg()
+        {
+            bool azonos = string.Equals(TEL1?.Trim(), TEL2?.Trim());
+
+            return azonos ? Osszefuz(", ", TEL1) : Osszefuz(", ", TEL1, TEL2);
+        }
+
         public string? EMAIL { get; set; }
 
         public string? WEB { get; set; }
@@ -63,17 +75,45 @@
 
         public string? HAZSZAM { get; set; }
 
+        /// <summary>
+        /// Address on one line: IRSZ and VAROS, then CIM1 and HAZSZAM, then CIM2. Blank columns
+        /// leave no stray space or comma.
+        /// </summary>
+        public string GetCimSzoveg()
+        {
+            string telepules = Osszefuz(" ", IRSZ, VAROS);
+            string utca = Osszefuz(" ", CIM1, HAZSZAM);
+
+            return Osszefuz(", ", telepules, utca, CIM2);
+        }
+
         public string? ADOS { get; set; }
 
         public string? JOGOSULT_SZEMELY { get; set; }
 
         public string? JOGOSULT_TEL { get; set; }
 
+        /// <summary>
+        /// JOGOSULT_SZEMELY followed by JOGOSULT_TEL in brackets.
+        /// </summary>
+        public string GetJogosultSzoveg()
+        {
+            return NevElerhetoseggel(JOGOSULT_SZEMELY, JOGOSULT_TEL);
+        }
+
         public string? KITOLTO { get; set; }
 
         public string? KITOLTO_TEL { get; set; }
 
         public string? KITOLTO_EMAIL { get; set; }
+
+        /// <summary>
+        /// KITOLTO followed by KITOLTO_TEL and KITOLTO_EMAIL in brackets.
+        /// </summary>
+        public string GetKitoltoSzoveg()
+        {
+            return NevElerhetoseggel(KITOLTO, KITOLTO_TEL, KITOLTO_EMAIL);
+        }
 
         public decimal? ORVOS_1_3 { get; set; }
 
@@ -92,6 +132,31 @@
         public decimal? MUNKAKEZ_ALKALMASSA_NYIL { get; set; }
         public decimal? MUNKAVEGZESB_SORAN { get; set; }
 
+        /// <summary>
+        /// Puts the filled contact details in brackets after the name. Without a name the details
+        /// stand alone, and without details only the name is returned.
+        /// </summary>
+        private static string NevElerhetoseggel(string? nev, params string?[] elerhetosegek)
+        {
+            string elerhetoseg = Osszefuz(", ", elerhetosegek);
+            if (string.IsNullOrWhiteSpace(nev))
+            {
+                return elerhetoseg;
+            }
+
+            return Osszefuz(" ", nev, elerhetoseg == "" ? null : $"({elerhetoseg})");
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips the blank ones, so the result is "" when all are blank.
+        /// </summary>
+        private static string Osszefuz(string elvalaszto, params string?[] reszek)
+        {
+            return string.Join(elvalaszto, reszek
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r!.Trim()));
+        }
+
         public void Configure(EntityTypeBuilder<FE_FESZ> builder)
         {
         }
